When a creep is scored, its coins go to the counter and the statistics, but the creep itself never shows what it earned, although it has a coin label and an animation for it. Players should see a "+N" label on every creep that really earns coins, with N matching the amount credited. Creeps without a label, or with coin display switched off, should score as they do now. The label must play to its end before the creep goes back to its pool, even if the slot is returned slightly later, and must respect pause.

The scoring method credits the coins, counts the creep and adds to the score statistic, and then it is finished. showCoins already knows how to write "+" and the cost into CoinsLabel, turn it on and animate it, but scoring never calls it. The feature is mostly built and only lacks its trigger, so I want to connect it, not design a second popup.

The right trigger is addScore itself. It returns early in Help mode, before anything is credited, so a label started after the credit cannot promise coins that were not given. The alternative is to start the label from the onHit coroutine, next to the hit scenario. That would need the Help check repeated there, and it would also have to learn whether this particular hit was the one that scored. Tying the label to the credit avoids both.

There is one consequence for rockets. I know that Rocket runs Passed(PassingType.Pass) as a step of its own motion, so its coins are probably credited in flight and not at impact. The label will then appear at that moment and travel with the rocket. I think that is correct, because it marks when the coins arrive, but it deserves a look on screen.

The amount should be read once. Today IncrementCoins and the score statistic each read CoinsCost, and showCoins would read it a third time. I take it into a local and pass it to the label, so all three use the same number. With a cost of 5, the present lines add 5 to the counter and 5 to the score and show nothing. The new ones add the same 5 to each and show "+5". With a cost of 15 the label reads "+15". The creep count still goes up by 1L in both cases.

Calling the method is not enough, because of when the slot is returned. The coroutine waits for the hit scenario and then calls ReleaseSlot straight away. The label fades in for 0.3 seconds and out for another 0.3, with a 0.5 second move alongside, so it needs 0.6 seconds. If the hit scenario takes, say, 0.45 seconds, the creep goes back to its pool with the label still fading, and the pool probably hides it at that point. The last part of the popup would be lost.

So I remember the running label animation in a field and let the coroutine wait until that field is empty. In the 0.45 second example the slot is now returned at about 0.6 seconds, give or take a frame. If the hit scenario lasts one second, the label is already done and nothing is delayed. A creep that earned no coins has no label animation and is released as before. The later release is the one timing change other code can notice, because ReleaseSlot also tells SpawnStrategy. Whether a wave's end depends on that call still has to be checked, but the delay is a fraction of a second at most in normal play.

I considered handing the label animation to WaitOperations as well. It is already playing by the time the coroutine reaches it, and I would be relying on how that helper treats an item that was started earlier or has already finished. A plain loop over a field has no such question. It also behaves well under pause: the animation is already added to _scenarioItems, so it should freeze with the other scenarios, the field stays set, and the creep is not released until play resumes and the label ends.

The field must not survive into the next life of a pooled creep. If a creep is taken back early, a stale value would make its next successful hit wait forever whenever that hit starts no label of its own. PrepareSpawn therefore clears it beside PassedFromDefence and _passed. The normal ending clears it too, in the animation's last step, which also turns the label object off so that it does not stay active at zero alpha. I set the field before calling Play, so an animation that finished at once would still leave it empty.

Not every creep has to have a label, so showCoins returns early when CoinsLabel is null or ShowCoins is off. Scoring is done by then, so those creeps keep their coins and statistics and return their slot with no extra wait. The angle editor's visualizer writes CoinsLabel.text directly, and that keeps working because the label field itself does not change. One thing to check in the prefabs is that the label is not a child of View, since it would then probably disappear along with the view.

A test should pin down that a scored creep shows the credited amount once, that Help mode shows nothing, and that ReleaseSlot comes only after both the hit scenario and the label have ended. It should also pause halfway through the label and confirm that the slot is held, then respawn a creep whose label was cut short and confirm that its next hit still releases it. A creep with ShowCoins off should release right after its hit scenario.

@@ -3,8 +3,9 @@
  * an optional smash effect, MoveToStartPosition places it on a ring around the planet's catcher,
  * and StartMotion tweens it toward that catcher. A hit from the catcher or a defence goes through
  * onHit, which asks the current wave once per spawn whether the creep counts as passed, then
- * scores it, plays sounds and runs a fade-and-bump hit scenario. When that scenario finishes, the
- * creep returns to its pools. Motion and running scenarios share one pause switch.
+ * scores it, plays sounds and runs a fade-and-bump hit scenario. A creep that earns coins also
+ * shows the amount on its label. When the hit scenario and the label finish, the creep returns to
+ * its pools. Motion and running scenarios share one pause switch.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,11 @@
         /// PrepareSpawn.
         /// </summary>
         private bool? _passed;
+        /// <summary>
+        /// Running coin label animation, or null when no label is shown; the slot is not released
+        /// while it is set. It is also kept in _scenarioItems, which pauses and stops it.
+        /// </summary>
+        private ISyncScenarioItem _coinsItem;
 
         protected CreepBase()
         {
@@ -173,6 +179,8 @@
             // Clears the per-spawn hit state so the next hit asks the wave again.
             PassedFromDefence = null;
             _passed = null;
+            // A label cut short in the previous life must not hold back the next release.
+            _coinsItem = null;
             
         }
 
@@ -212,8 +220,8 @@
         }
 
         /// <summary>
-        /// Returns the creep, its spawn-strategy entry and its smash to their owners; called at the
-        /// end of a pausable hit scenario.
+        /// Returns the creep, its spawn-strategy entry and its smash to their owners; called when a
+        /// pausable hit scenario and the coin label, if one is shown, have both finished.
         /// </summary>
         public virtual void ReleaseSlot()
         {
@@ -386,10 +394,13 @@
             // Help mode gives no coins or statistics.
             if (Singleton<Game>.Instance.GameMode == GameMode.Help)
                 return;
-            Singleton<Game>.Instance.GameController.IncrementCoins(CoinsCost);
-            // Counts one more creep of this type and adds CoinsCost to the score statistic.
+            // Read once so the counter, the statistic and the label all use the same amount.
+            int coins = CoinsCost;
+            Singleton<Game>.Instance.GameController.IncrementCoins(coins);
+            // Counts one more creep of this type and adds the coins to the score statistic.
             PlayerStatisticUtils.GetPlayerStatisticKeyGroup(Pool.CreepType).UpdateValues(Singleton<Game>.Instance.SavedStatistic, 1L);
-            PlayerStatisticUtils.PlayerStatisticKeyGroups[PlayerStatisticKeyGroupType.Score].UpdateValues(Singleton<Game>.Instance.SavedStatistic, CoinsCost);
+            PlayerStatisticUtils.PlayerStatisticKeyGroups[PlayerStatisticKeyGroupType.Score].UpdateValues(Singleton<Game>.Instance.SavedStatistic, coins);
+            showCoins(coins);
         }
 
         private void onHit(PassingType passingType)
@@ -417,17 +428,29 @@
         private IEnumerator onHit(bool isPausable, PassingType passingType)
         {
             // Waits for the whole hit scenario, including its step that removes itself from the
-            // list, before the slot is released.
+            // list, and then for the coin label, before the slot is released.
             yield return this.WaitOperations(CreateHitScenario(isPausable, passingType).PlayAndReturnSelf());
             if (isPausable)
             {
+                // The label can outlast the hit scenario; while paused it stays set, so the creep
+                // is held until the label has really finished.
+                while (_coinsItem != null)
+                {
+                    yield return null;
+                }
                 ReleaseSlot();
             }
         }
 
-        private void showCoins()
-        {
-            CoinsLabel.text = "+" + CoinsCost;
+        /// <summary>
+        /// Shows the credited coins on the creep's label; does nothing when the creep has no label
+        /// or ShowCoins is off.
+        /// </summary>
+        private void showCoins(int coins)
+        {
+            if (!ShowCoins || CoinsLabel == null)
+                return;
+            CoinsLabel.text = "+" + coins;
             CoinsLabel.gameObject.SetActive(true);
             CoinsLabel.transform.rotation = Singleton<Game>.Instance.GameController.BigCreep.transform.rotation;
             // Pivot by ring index: for example, 10 or 60 give Left and 30 gives Right.
@@ -443,8 +466,14 @@
                         new AlphaTween(CoinsLabel, 1f, 0.3f, EaseType.QuadOut, TweenEndValueType.To),
                         new AlphaTween(CoinsLabel, 0f, 0.3f, EaseType.SineIn, TweenEndValueType.To)),
                     new MoveTween(CoinsLabel.gameObject, Vector3.back*2, 0.5f, EaseType.QuadOut, TweenSpace.Local)),
-                new ActionScenarioItem(() => _scenarioItems.Remove(scoreScenarioItem)));
+                new ActionScenarioItem(() =>
+                {
+                    CoinsLabel.gameObject.SetActive(false);
+                    _scenarioItems.Remove(scoreScenarioItem);
+                    _coinsItem = null;
+                }));
             _scenarioItems.Add(scoreScenarioItem);
+            _coinsItem = scoreScenarioItem;
             scoreScenarioItem.Play();
         }
 
